Every row in IrsaliyeFaturaBilgi is keyed by IrsaliyeFaturaID, BilgiTip, BilgiKod and a running BilgiNo. Today a caller who wants to add one more note of a given kind to an invoice has to choose the BilgiNo itself. BilgiNo cannot be set after construction, and nothing here tells which numbers are already taken. If the caller guesses a number in use, Save silently turns the intended insert into an update of someone else's row. Callers need a reliable way to get the next free BilgiNo for a group, both from the database and from a list already loaded.

The object class treats the four key fields as read-only. IrsaliyeFaturaID, BilgiTip, BilgiKod and BilgiNo have getters only. They are fixed by the key constructors and change afterwards only when Load overwrites them from a row. Save selects by all four values and chooses its path from what it finds: no row gives an insert with the message "DB.SqlInsert", and an existing row gives an update with "DB.SqlUpdate". Neither case is an error. So BilgiNo decides whether Save inserts or updates. Elsewhere in the program, callers pick these numbers by hand, creating notes for one invoice and kind with explicit numbers such as 1 and 2. A caller appending a note later has no help. It has to know or guess the highest number already stored, and a wrong guess overwrites an existing note without any failure.

What is missing is a simple allocation step: given the first three key parts, return one past the highest BilgiNo in that group. That step makes sense in two places. On the object, the answer should come from the table, because that is the only complete source. On the list, a caller often holds the group in memory after IrsaliyeFaturaBilgiList.Load and wants a number without another round trip, for example when adding several items before saving any.

For the object I add a method that runs a scalar query: "select max(BilgiNo) from IrsaliyeFaturaBilgi where" the same three-part condition that Save and Delete already build, without the BilgiNo term. It goes through a SqlCommand with scn and trn, so it reads inside the caller's transaction. That matters because the tests and other callers pass a transaction, or null, in the same way throughout this class. It follows the Delete pattern. A SqlException disposes the command and returns false with "DB.SqlSelect", the same message Load and Save use for a failing select. Success stores the new number in m_intBilgiNo and returns true with the number as text, the way Delete reports its row count as text.

I chose a method that sets the field over a static function that only returns a number. BilgiNo has no setter, and I do not want to open one up. A public setter would let any caller move an object's key between Load and Save, and the existing doc comment deliberately describes the key as fixed. A method on the instance keeps the key under the class's control: only the database-derived value can be written. The caller builds the object with the key constructor, passes any BilgiNo such as 0, calls the method, sets NesneTip, NesneID and Icerik, and saves. On failure m_intBilgiNo is left as it was, so a caller that ignores the result still holds a consistent object.

The scalar result needs care. With no matching rows, max returns SQL NULL, which ExecuteScalar hands back as DBNull.Value. I treat that and a null reference as "no number yet". Otherwise I unbox to int, since BilgiNo is read as int everywhere else in the file (Load casts it with (int)). Any maximum below zero is clamped to zero, so the first number handed out is never below 1. I do this so the database version and the list version agree on the same data. For example, if the group holds rows numbered 1 and 2, the query gives 2, BilgiNo becomes 3, and the message is "3". For a group with no rows, the query gives NULL, BilgiNo becomes 1, and the message is "1". Today neither of these answers is available from the class; the caller would have passed 3 or 1 by its own reckoning.

The list version walks the items, skips any whose IrsaliyeFaturaID, BilgiTip or BilgiKod differ from the arguments, and tracks the highest BilgiNo among the rest. It starts from 0 and returns the maximum plus one. An empty list, or a list with nothing in that group, gives 1, matching the database version. It only sees what was loaded. If the where clause passed to IrsaliyeFaturaBilgiList.Load did not cover the whole group, the number can collide with a stored row. I state that in its doc comment rather than querying from the list, because the list's Load takes free-form SQL and the list has no stored connection.

On the list I also add a small helper that builds an item with the key constructor using that next number, appends it, and returns it. Without it, each caller would repeat the same two steps, and a caller adding two items in a row could easily compute the number before appending the first. The helper appends at once, so a second call sees the first item and hands out the following number. The item is not saved. It stays an ordinary object whose Save the caller runs when ready, exactly as for items that Load creates.

There is a limit I do not try to hide. Allocation is not a reservation. Two callers that ask for a number before either saves can get the same one, and the later Save will take the update path over the earlier row. Preventing that would need locking hints or a retry loop. That changes how this class talks to the server and is larger than the gap here, so I document it in the method's comment instead.

Several comments become inaccurate and must be fixed. The comment above the private fields says the key fields change after construction only through Load; BilgiNo now also changes through the new method. The file header says what the list does; it should also say a free number can come from the database or from loaded items. The list class summary says it holds the rows of one query and that Load replaces the contents; it should now mention that items can be appended with the next number.

Nothing existing changes behaviour. Load, Save, Delete, InUse, the list's Load, IndexOf and the four-part indexer keep their code and messages. Callers that build objects with explicit numbers and save them keep getting "DB.SqlInsert" or "DB.SqlUpdate" as today. The new members use names that do not clash with List<T>: the helper is not an overload of Add, to avoid confusion at call sites. No import is needed, since SqlCommand, DBNull and ResultInfo are already in use.

A test should pin down several results. Against a group with rows 1 and 2, the object method returns true with message "3" and sets BilgiNo to 3, and saving afterwards reports "DB.SqlInsert". Against an empty group, it gives "1". The list's next number after loading that group is 3, and 1 for an unrelated BilgiKod. Two successive calls to the append helper produce BilgiNo 3 and then 4 and grow Count by two. A test with an existing row numbered 0 or below would confirm both versions still return 1.

Finally, I keep the query built by string concatenation from the numeric fields, as Save and Delete do. The values are a long and ints formatted with ToString, so the query follows the same shape as the existing ones and reads as part of the same class.

@@ -4,7 +4,9 @@
  * and transaction the caller supplies. Each database call returns a ResultInfo holding a success
  * flag and a message, and any SqlException is wrapped into that result rather than thrown. The
  * list class fills itself from one select. It builds each item with the key constructor, then sets
- * the nullable columns, and finds items by the same four-part key.
+ * the nullable columns, and finds items by the same four-part key. A free BilgiNo for a new row in
+ * one IrsaliyeFaturaID, BilgiTip and BilgiKod group can be taken from the table or from the loaded
+ * items.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// The four key fields have getters only, so after construction they change only through
-		/// Load; Save and Delete build their where clause from these values.
+		/// Load, and BilgiNo also through NewBilgiNo; Save and Delete build their where clause from
+		/// these values.
 		/// </summary>
 		private long m_lngIrsaliyeFaturaID;
 		private int m_intBilgiTip;
@@ -177,6 +180,30 @@
 			return new ResultInfo(true, strResult);
 		}
 		
+		/// <summary>
+		/// Sets BilgiNo to one past the highest BilgiNo stored for this IrsaliyeFaturaID, BilgiTip
+		/// and BilgiKod, or to 1 when the group has no row yet or only numbers below 1. The new
+		/// number is returned as the message. Nothing is written, so two callers that ask before
+		/// either saves can get the same number. On failure BilgiNo keeps its value.
+		/// </summary>
+		public ResultInfo NewBilgiNo(SqlConnection scn, SqlTransaction trn) {
+			int intNo = 0;
+			object objMax;
+			SqlCommand cmd = new SqlCommand("select max(BilgiNo) from IrsaliyeFaturaBilgi where IrsaliyeFaturaID="+m_lngIrsaliyeFaturaID.ToString()+" and "+"BilgiTip="+m_intBilgiTip.ToString()+" and "+"BilgiKod="+m_intBilgiKod.ToString(), scn, trn);
+			try {
+				objMax = cmd.ExecuteScalar();
+			} catch (SqlException e) {
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", e);
+			}
+			cmd.Dispose();
+			// max over no rows gives NULL, which arrives as DBNull.Value.
+			if (objMax != null && objMax != DBNull.Value) intNo = (int)objMax;
+			if (intNo < 0) intNo = 0;
+			m_intBilgiNo = intNo + 1;
+			return new ResultInfo(true, m_intBilgiNo.ToString());
+		}
+		
 		public long InUse(SqlConnection scn, SqlTransaction trn) {
 			return 0;
 		}
@@ -200,7 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Holds the rows of one query; Load replaces the contents rather than appending.
+	/// Holds the rows of one query; Load replaces the contents rather than appending. AddNew
+	/// appends an unsaved item numbered after the loaded items of its group.
 	/// </summary>
 	public class IrsaliyeFaturaBilgiList : List<IrsaliyeFaturaBilgi>
 	{
@@ -258,6 +286,21 @@
 			return -1;
 		}
 		/// <summary>
+		/// Returns one past the highest BilgiNo among the items with this IrsaliyeFaturaID, BilgiTip
+		/// and BilgiKod, or 1 when the list holds none or only numbers below 1. Only the loaded
+		/// items are looked at, so the list should hold the whole group.
+		/// </summary>
+		public int NextBilgiNo(long IrsaliyeFaturaID, int BilgiTip, int BilgiKod) {
+			int intMax = 0;
+			foreach (IrsaliyeFaturaBilgi obj in this) {
+				if (obj.IrsaliyeFaturaID != IrsaliyeFaturaID) continue;
+				if (obj.BilgiTip != BilgiTip) continue;
+				if (obj.BilgiKod != BilgiKod) continue;
+				if (obj.BilgiNo > intMax) intMax = obj.BilgiNo;
+			}
+			return intMax + 1;
+		}
+		/// <summary>
 		/// Returns null instead of throwing when no item has the key.
 		/// </summary>
 		public virtual IrsaliyeFaturaBilgi this[long IrsaliyeFaturaID, int BilgiTip, int BilgiKod, int BilgiNo] {
@@ -267,5 +310,14 @@
 				return base[i];
 			}
 		}
+		/// <summary>
+		/// Appends a new item for this IrsaliyeFaturaID, BilgiTip and BilgiKod numbered by
+		/// NextBilgiNo and returns it; the item is not saved until its Save is called.
+		/// </summary>
+		public IrsaliyeFaturaBilgi AddNew(long IrsaliyeFaturaID, int BilgiTip, int BilgiKod) {
+			IrsaliyeFaturaBilgi obj = new IrsaliyeFaturaBilgi(IrsaliyeFaturaID, BilgiTip, BilgiKod, NextBilgiNo(IrsaliyeFaturaID, BilgiTip, BilgiKod));
+			this.Add(obj);
+			return obj;
+		}
 	}
 }
